The date test and the damaged-text checks spell out each case as its own hand-copied line. The same expected strings are repeated, and some combinations get only partial coverage. Local time is checked only with milliseconds on, and damaged text is only tried through `JsonValue.Parse`. Each case should be one row that gets the same complete set of checks, so that adding a case is a one-line job.

The date test repeats itself. It calls `JsonParser.DateTimeToString` three times on the same instant, with "2020-01-31T12:00:05.123Z" typed three times. It then parses two texts with `JsonParser.StringToDateTime`. The pairs are really two cases: write with milliseconds or without, then read the text back. Because each line was written by hand, the cases are checked unevenly. The local-time conversion is only tested with milliseconds turned on. The `DateTimeKind.Utc` check only covers the text with a fraction, and the whole-second parse never checks the kind. `Assert.Equal` on two `DateTime` values compares ticks and ignores `Kind`, so the whole-second result could come back as local or unspecified and still pass.

I will turn the test into a `[Theory]` with one row per millisecond setting. Each row gives the expected text and the millisecond part expected after parsing. In every row the UTC value and its `ToLocalTime()` form must both write `sExpected`. `sExpected` must parse to the whole-second or millisecond UTC instant, and its `Kind` must be `Utc`. The row (true, "2020-01-31T12:00:05.123Z", 123) covers what the old millisecond lines checked. The row (false, "2020-01-31T12:00:05Z", 0) now also checks that a local time written without milliseconds gives "2020-01-31T12:00:05Z". It also checks that parsing that text yields `Kind` `Utc`, where the old line only compared against `new DateTime(2020, 1, 31, 12, 0, 5, DateTimeKind.Utc)`. I considered a small helper method instead. A helper would still need a call per case and would not show up as separate test cases, while InlineData rows do.

The `JsonValue` round trips at the end of that method, including `DateTime.MinValue`, do not depend on the parameters. They stay where they are and run once per row. That is redundant but harmless, and it keeps those checks next to the date conversions they belong with.

The damaged-text checks have the same shape: three identical `Assert.ThrowsAny<Exception>` lines that differ only in the input. The file header says parsing goes through both `new JsonParser(text).Parse()` and `JsonValue.Parse`, but these checks only try the second. I will move them into their own `[Theory]` with rows for "", "[1,2" and "{} x". Each row asserts that both entry points throw. For "[1,2" the old line only showed that `JsonValue.Parse` fails. The new row also requires the parser instance to fail, and that case is not pinned today. Without those lines the remaining fact only covers wrong-shape accessors and the missing key. I will rename it to `WrongShapesGiveNullAndMissingKeysThrow` so that its name stays true, which matters because test names are not referenced from elsewhere.

No check is dropped or loosened. Every old assertion is still made with the same expected value, and the new rows only add combinations. The existing comments about the milliseconds switch, the local-time conversion and the three kinds of damaged text move with the code. I keep them accurate, and the whole-second parse comment still says the result is UTC.

@@ -60,7 +60,7 @@
         }
 
         [Fact]
-        public void WrongShapesGiveNullAndMissingKeysOrDamagedTextThrow()
+        public void WrongShapesGiveNullAndMissingKeysThrow()
         {
             JsonValue aObject = JsonValue.Parse("{\"a\":\"x\"}");
             // Accessors for the wrong shape give null, while indexing a missing key throws
@@ -68,29 +68,37 @@
             Assert.Null(aObject.ValueAsArray);
             Assert.Null(aObject["a"].ValueAsObject);
             Assert.Throws<KeyNotFoundException>(() => aObject["b"]);
-            // Empty text, an unclosed array and text left over after the value all fail to parse.
-            Assert.ThrowsAny<Exception>(() => JsonValue.Parse(""));
-            Assert.ThrowsAny<Exception>(() => JsonValue.Parse("[1,2"));
-            Assert.ThrowsAny<Exception>(() => JsonValue.Parse("{} x"));
         }
 
-        [Fact]
-        public void DatesGoToUtcTextAndBack()
+        [Theory]
+        [InlineData("")]
+        [InlineData("[1,2")]
+        [InlineData("{} x")]
+        public void DamagedTextFailsToParse(string sJson)
+        {
+            // Empty text, an unclosed array and text left over after the value all fail to parse,
+            // through either entry point.
+            Assert.ThrowsAny<Exception>(() => JsonValue.Parse(sJson));
+            Assert.ThrowsAny<Exception>(() => new JsonParser(sJson).Parse());
+        }
+
+        [Theory]
+        [InlineData(true, "2020-01-31T12:00:05.123Z", 123)]
+        [InlineData(false, "2020-01-31T12:00:05Z", 0)]
+        public void DatesGoToUtcTextAndBack(bool bMilliseconds, string sExpected, int iBackMilliseconds)
         {
             DateTime dtUtc = new DateTime(2020, 1, 31, 12, 0, 5, 123, DateTimeKind.Utc);
             // The second argument chooses whether milliseconds are written: 12:00:05.123 becomes
-            // either .123Z or no fraction at all.
-            Assert.Equal("2020-01-31T12:00:05.123Z", JsonParser.DateTimeToString(dtUtc, true));
-            Assert.Equal("2020-01-31T12:00:05Z", JsonParser.DateTimeToString(dtUtc, false));
-            // A local time is turned back into UTC before writing, so it gives the same text as
-            // the UTC value.
-            Assert.Equal("2020-01-31T12:00:05.123Z", JsonParser.DateTimeToString(dtUtc.ToLocalTime(), true));
+            // either .123Z or no fraction at all. A local time is turned back into UTC before
+            // writing, so it gives the same text as the UTC value.
+            Assert.Equal(sExpected, JsonParser.DateTimeToString(dtUtc, bMilliseconds));
+            Assert.Equal(sExpected, JsonParser.DateTimeToString(dtUtc.ToLocalTime(), bMilliseconds));
 
-            DateTime dtBack = JsonParser.StringToDateTime("2020-01-31T12:00:05.123Z");
-            Assert.Equal(dtUtc, dtBack);
+            // The text parses back to a UTC time; text without a fraction gives a whole-second
+            // UTC time.
+            DateTime dtBack = JsonParser.StringToDateTime(sExpected);
+            Assert.Equal(new DateTime(2020, 1, 31, 12, 0, 5, iBackMilliseconds, DateTimeKind.Utc), dtBack);
             Assert.Equal(DateTimeKind.Utc, dtBack.Kind);
-            // Text without a fraction parses too, giving a whole-second UTC time.
-            Assert.Equal(new DateTime(2020, 1, 31, 12, 0, 5, DateTimeKind.Utc), JsonParser.StringToDateTime("2020-01-31T12:00:05Z"));
 
             JsonValue aStored = JsonValue.Parse(new JsonValue(dtUtc).ToString());
             Assert.Equal(dtUtc, aStored.ValueAsDateTime);
